In the chart wizard, the preview lags behind the axis page. Typing a new manual maximum, or changing the axis title, color or font, redraws the chart with the previous values, and the automatic fields next to it keep figures from the old range. A typed gridline spacing does not trigger a redraw at all. The preview and automatic fields should reflect what was just entered.

The write-back half of UpdateAxis copies the compass, the Auto flags and a few display options to m_axis, then calls UpdateImage. Only after that does it parse the manual numbers and store ForeColor, Text, AnnoFormat, AnnoMethod, AnnoFormatString, AnnotationRotation and Font. Nothing in this branch redraws again, so the picture is always drawn without those later values. A handler that calls UpdateImage itself after UpdateAxis hides this, but one that relies on UpdateAxis alone leaves a stale preview. The gridline spacing handler is simpler: tbAxXMajorGridSpacing_Validated calls UpdateGridlines(false) and stops there.

Take an axis with AutoMax off, Max 100 and AutoMajor on, where the user types 200 into tbAxMax. Today UpdateImage runs while Max is still 100, then Max becomes 200, and tbAxMajor is filled from UnitMajor with no redraw at the new range. Since the chart probably recomputes automatic units when it draws, that box shows the unit for 0 to 100. With the new order Max is 200 before UpdateImage runs, and tbAxMajor is read afterwards. Likewise, changing the title from "Sales" to "Revenue" currently draws "Sales" within this call; afterwards it draws "Revenue".

The early redraw has a purpose: when an Auto flag has just been turned on, the chart needs a chance to work out its value before the text box is refreshed. So I can't simply move UpdateImage to the end, because the automatic boxes would then be read before the recalculation. Adding a second UpdateImage at the end would correct the picture but not those boxes, and would draw twice. Instead I split each of the five number pairs: manual values are parsed and stored with everything else, the single redraw follows, and the automatic boxes are read last. Each field still tests its own Auto flag, so a manual box keeps exactly the text the user typed.

For the spacing box I add a redraw after the write-back, guarded by updatingGridLines so that a nested call during a load stays quiet. I keep it in the handler rather than in UpdateGridlines, because the navigation code also calls UpdateGridlines in both directions and has no need for an extra redraw each time. The comments about the order of work in UpdateAxis have to change too, as they describe the redraw coming first. One side effect remains: if double.Parse or Enum.Parse throws, it now does so before the redraw rather than after it. The exception itself is the same, and text is meant to be checked by the Validating handler beforehand.

A test should start with manual Max at 100 and automatic UnitMajor, enter 200, and check that Max is already 200 when the preview is drawn and that tbAxMajor matches UnitMajor afterwards. It should also switch a manual field back to automatic and see the recalculated value, and confirm that a validated manual gridline spacing redraws the preview.

@@ -171,9 +171,8 @@
             }
             else
             {
-                // The Auto flags and display options are written first. The preview is redrawn
-                // before the five numeric fields are processed, and auto fields are read back from
-                // the chart.
+                // Every setting is written before the preview is redrawn, and the auto fields are
+                // read back from the chart after it.
                 m_axis.Compass = btnAxCompass.CompassEnum;
                 m_axis.AutoMax = cbAxMaxAuto.Checked;
                 m_axis.AutoMin = cbAxMinAuto.Checked;
@@ -184,30 +183,19 @@
                 m_axis.IsLogarithmic = cbAxLog.Checked;
                 m_axis.Reversed = cbAxReversed.Checked;
                 m_axis.OnTop = cbAxOnTop.Checked;
-                UpdateImage();
-                // Each of Max, Min, UnitMajor, UnitMinor and Origin follows one pattern. Auto
-                // refreshes the text box from the chart; manual parses the text with double.Parse
+                // Max, Min, UnitMajor, UnitMinor and Origin are written only in manual mode, where
+                // the text is parsed with double.Parse
                 // in the current culture. Text that does not parse raises FormatException here,
                 // which is why the Validating handler checks the boxes first.
-                if (m_axis.AutoMax)
-                    tbAxMax.Text = m_axis.Max.ToString();
-                else
+                if (!m_axis.AutoMax)
                     m_axis.Max = double.Parse(tbAxMax.Text);
-                if (m_axis.AutoMin)
-                    tbAxMin.Text = m_axis.Min.ToString();
-                else
+                if (!m_axis.AutoMin)
                     m_axis.Min = double.Parse(tbAxMin.Text);
-                if (m_axis.AutoMajor)
-                    tbAxMajor.Text = m_axis.UnitMajor.ToString();
-                else
+                if (!m_axis.AutoMajor)
                     m_axis.UnitMajor = double.Parse(tbAxMajor.Text);
-                if (m_axis.AutoMinor)
-                    tbAxMinor.Text = m_axis.UnitMinor.ToString();
-                else
+                if (!m_axis.AutoMinor)
                     m_axis.UnitMinor = double.Parse(tbAxMinor.Text);
-                if (m_axis.AutoOrigin)
-                    tbAxOrigin.Text = m_axis.Origin.ToString();
-                else
+                if (!m_axis.AutoOrigin)
                     m_axis.Origin = double.Parse(tbAxOrigin.Text);
                 m_axis.ForeColor = btnAxColor.CurrentColor;
                 m_axis.Text = tbAxTitle.Text;
@@ -220,6 +208,18 @@
                 // fraction.
                 m_axis.AnnotationRotation = (int)udAxAnnoRot.Value;
                 m_axis.Font = btnAxFont.CurrentFont;
+                UpdateImage();
+                // Auto values can depend on the settings above, so they are shown after the redraw.
+                if (m_axis.AutoMax)
+                    tbAxMax.Text = m_axis.Max.ToString();
+                if (m_axis.AutoMin)
+                    tbAxMin.Text = m_axis.Min.ToString();
+                if (m_axis.AutoMajor)
+                    tbAxMajor.Text = m_axis.UnitMajor.ToString();
+                if (m_axis.AutoMinor)
+                    tbAxMinor.Text = m_axis.UnitMinor.ToString();
+                if (m_axis.AutoOrigin)
+                    tbAxOrigin.Text = m_axis.Origin.ToString();
             }
             updatingAxis = false;
         }
@@ -380,6 +380,8 @@
         private void tbAxXMajorGridSpacing_Validated(object sender, System.EventArgs e)
         {
             UpdateGridlines(false); 
+            if (!updatingGridLines)
+                UpdateImage();
         }
 
         /// <summary>
